The cutscene's music handovers are rough. The outgoing track is cut off while still clearly audible, volumes move in coarse jumps, and two handovers that overlap fight over the same track. Holding R restarts the escape music every frame. The arrival scene never moves to the third track, even though there is a slot for it. I want one track at a time to lead, smooth fades down to silence with a length adjustable in the scene, one handover per press of R, and the third track on arrival where one is assigned.

The soundtrack is driven by a coroutine, changeMusic, that takes an outgoing and an incoming source. It sets the incoming volume to 0, plays it, then loops while that volume is below 1, taking 0.1 from the old track and adding 0.4 to the new one every 0.4 seconds. When the loop ends it stops the old track. ShowWorker uses it to go from firstMusic to loopMusic, and Fade uses it to go from loopMusic to secondMusic.

The step sizes are the first problem. With both tracks aiming at full volume, the new one goes 0.4, 0.8, 1 while the old one goes 0.9, 0.8, 0.7, and 1.2 seconds after the start the old track is stopped from about 0.7. That is a cut, not a fade. The old source is also left at that reduced volume, so playing firstMusic again later would be quieter than the first time.

The second problem is that nothing owns the fade. Each call starts an independent coroutine, and two of them can hold the same AudioSource in opposite roles. Suppose Fade runs 0.6 seconds after ShowWorker. The first coroutine wants loopMusic to rise and the second wants it to fall. Because the rise is four times the fall, the first keeps pulling loopMusic back to 1 each time the second brings it to 0.9. loopMusic is then stopped from full volume at 1.8 seconds, and firstMusic hangs on until 2.0.

The R key makes this worse. It is read with GetKey, so every frame it is held calls Fade, which resets secondMusic to 0 and plays it from the beginning again, while yet another coroutine takes 0.1 off loopMusic. After about ten frames loopMusic is silent and secondMusic is still stuttering on its opening. Reading the key with GetKeyDown gives one call per press, which is all a shortcut for a scene beat needs.

I could keep the coroutine, remember its handle and stop it before starting another. That fixes the overlap, but the state of the interrupted fade would still need tidying from outside. I prefer to hold the fade as plain fields: the current track, the leaving track, the level it left from and the time passed. Update advances them. With a single set of fields there cannot be two fades, by construction, and an interruption is just a change of those values.

The new changeMusic therefore takes only the track to move to. The outgoing one is whatever is recorded as current, which also handles scenes played out of order. If R is pressed before the worker appears, firstMusic is what gives way to secondMusic, whereas today loopMusic is lowered and firstMusic keeps playing underneath. When ShowWorker fires afterwards, loopMusic takes over from secondMusic instead of sounding alongside it. The latest request wins.

There is one trap in relying on a recorded track. firstMusic may be set to play by itself in the scene, without PlayFirstMusic ever being called, and then nothing is recorded when ShowWorker runs. In that case I fall back to firstMusic as the leaving track, which is the source ShowWorker names today. If it happens not to be playing, lowering and stopping it does no harm.

The fade is linear over MusicFadeTime, a public float beside the two existing delays. I set it to 1.2 so that the old track still stops about when it does now from a full-volume start. At 0.4 seconds the leaving track is at about 0.67 of its level and the new one at 0.33; at 0.8 seconds they are at 0.33 and 0.67; at 1.2 the old one is at 0 and is stopped. The incoming track still ends at 1. A length of zero or less has to mean an immediate switch, so the division is skipped there and the fade completes on the next Update.

For the interrupted case, I stop the track that was already on its way out and let the half-risen one fall from wherever it is. Taking the 0.6 second example again, firstMusic and loopMusic are both at 0.5 when Fade arrives. firstMusic stops there, loopMusic starts down from 0.5, and 0.6 seconds later it is at 0.25 with secondMusic at 0.5. Letting all three overlap would avoid the small cut on firstMusic, but it needs a list of leaving tracks with a level each, which is too much for an uncommon moment.

Fading to zero would make the leftover volume worse than today if I did nothing: firstMusic would end at 0 and a later PlayFirstMusic would be inaudible. So once the leaving track is stopped, its volume goes back to the level it had when its fade began. Incoming tracks are always reset to 0 at the start of a fade, so the restored value matters only for firstMusic, which starts without a fade.

PlayFirstMusic has to join the same bookkeeping. It still starts firstMusic immediately and still prints its message, but it first ends any running fade and stops another current track, so it does not layer over the loop. Calling it while firstMusic is current restarts that track, as now. A request through changeMusic for the track that is already current is ignored instead, so R followed by goAway does not send secondMusic back to its beginning.

For the arrival, ChangeEnvironment swaps the planet material and plays the camera and fade clips but touches no music, while thirdMusic is declared beside the other sources. Handing over to it there is the natural next beat. I make it conditional on the slot being filled, because a scene that leaves it empty works today and should carry on with its current music. It is worth checking that nothing else in the program starts thirdMusic itself, since it would then be started a second time here.

The callers keep working unchanged. The camera script calls PlayFirstMusic and ChangeEnvironment with no arguments, and goAway is called from the window flash; all of those signatures stay. changeMusic is private, so its new shape concerns only this class. One consequence of using Update is that a fade pauses while the component is disabled, which a coroutine would not do. I accept that, as the R shortcut lives in Update too.

Tests should pin down the visible results: halfway through a fade from full volume both tracks sit near 0.5, and at the end the old source is stopped with its earlier volume back. A second handover during the first should leave only the latest track playing. Asking twice for secondMusic should not restart it, a zero fade time should switch on the next frame, and ChangeEnvironment should work both with and without a third track.

@@ -1,9 +1,13 @@
 /*
  * Runs a scripted cutscene of an ark escaping and arriving through portals. Start schedules
- * ShowWorker, which cross-fades from the first music to the loop music and starts the worker's
- * animation, then after OpenWindowDelay opens the window effect under the camera. Each public
- * method plays one named animation, swaps objects or sets a material, and relies on its fields
- * being assigned. Holding R or J calls Fade or ArkJump.
+ * ShowWorker, which cross-fades to the loop music and starts the worker's animation, then after
+ * OpenWindowDelay opens the window effect under the camera. Each public method plays named
+ * animations, swaps objects, sets a material or moves the music on, and relies on its fields
+ * being assigned; only thirdMusic may be left empty. Pressing R calls Fade once, holding J calls
+ * ArkJump on every frame.
+ *
+ * One music track is current at a time. changeMusic names the next one and Update carries out
+ * the cross-fade, so a new request takes over from a running fade instead of competing with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +15,25 @@
 public class runAwaySceneControl : MonoBehaviour {
 
 public GameObject Ark,ArkClone,fadeObj,fadeObj2,CamMain,Portal,Worker,enemyShips;
+// In playing order: the opening, the worker's scene, the escape and the arrival. thirdMusic is
+// optional, without it the arrival keeps the music that is already playing.
 public AudioSource firstMusic,loopMusic,secondMusic,thirdMusic;
 public GameObject comeObj,ArkComeClone,PortalCome,planet;
 public Material newPlanetMaterial;
 
 public float ShowWorkerDelay = 10.0f;
 public float OpenWindowDelay = 2.0f;
+// Length of a music cross-fade in seconds; zero or less switches on the next frame.
+public float MusicFadeTime = 1.2f;
+
+// The track that plays or is fading in. Null until the first request for music.
+private AudioSource currentMusic;
+// The track that is fading out, null when no cross-fade is running.
+private AudioSource leavingMusic;
+// Volume of leavingMusic when its fade began.
+private float leavingLevel;
+// Seconds since the running cross-fade began.
+private float musicFadePassed;
 
 	// Use this for initialization
 	void Start () {
@@ -27,9 +44,10 @@
 	// Update is called once per frame
 	void Update () {
 	
-	// GetKey is true on every frame the key is held, so holding R restarts the camera clip and
-	// launches another cross-fade on each frame.
-	if (Input.GetKey(KeyCode.R)) {
+	stepMusicChange ();
+	
+	// GetKeyDown is true only on the frame the key goes down, so holding R counts as one press.
+	if (Input.GetKeyDown(KeyCode.R)) {
 	
 		Fade();
 	
@@ -41,12 +59,18 @@
 	}
 	}
 	public void PlayFirstMusic () {
+			// Starts without a fade, so anything else that is playing has to stop here.
+			endLeavingMusic ();
+			if (currentMusic != null && currentMusic != firstMusic) {
+				currentMusic.Stop();
+			}
+			currentMusic = firstMusic;
 			firstMusic.Play();
 			print ("firstplay");
 	}
 	void ShowWorker () {
 	
-	StartCoroutine (changeMusic (firstMusic, loopMusic));
+	changeMusic (loopMusic);
 	Worker.GetComponent<Animator>().SetBool ("start", true);
 	
 	Invoke ("OpenWindow", OpenWindowDelay);
@@ -65,29 +89,66 @@
 	void Fade () {
 	
 	CamMain.GetComponent<Animation>().Play("cam effect on ark");
-	StartCoroutine (changeMusic (loopMusic, secondMusic));
+	changeMusic (secondMusic);
 	}
 		
 	
 	
-/// <summary>
-/// Steps every 0.4 seconds, raising second by 0.4 and lowering first by 0.1. From full volume this
-/// takes three steps (second goes 0.4, 0.8, then at least 1), which leaves first near 0.7 when it
-/// is stopped.
-/// </summary>
-private IEnumerator changeMusic(AudioSource first,AudioSource second)
-{
-    second.volume = 0;
-    second.Play();
-    while (second.volume < 1 ) {
-    	
-    	first.volume -= 0.1f;
-    	second.volume += 0.4f;
-    	yield return new WaitForSeconds(0.4f);
-    }
-    print (first.name);
-    first.Stop();
-}
+	/// <summary>
+	/// Starts a cross-fade from the current track to next. Asking for the track that is already
+	/// current does nothing. If another cross-fade is running, its outgoing track stops at once and
+	/// its incoming track fades out from the volume it has reached.
+	/// </summary>
+	void changeMusic (AudioSource next) {
+	
+		if (next == currentMusic) {
+			return;
+		}
+		endLeavingMusic ();
+	
+		// Nothing is current yet if firstMusic was started by the scene and not by PlayFirstMusic.
+		leavingMusic = currentMusic != null ? currentMusic : firstMusic;
+		leavingLevel = leavingMusic.volume;
+		musicFadePassed = 0;
+	
+		currentMusic = next;
+		currentMusic.volume = 0;
+		currentMusic.Play();
+	}
+	
+	/// <summary>
+	/// Moves the running cross-fade on by one frame: the current track rises to full volume while
+	/// the leaving one falls from its own level to silence.
+	/// </summary>
+	void stepMusicChange () {
+	
+		if (leavingMusic == null) {
+			return;
+		}
+		musicFadePassed += Time.deltaTime;
+		float part = MusicFadeTime > 0 ? Mathf.Clamp01 (musicFadePassed / MusicFadeTime) : 1;
+	
+		currentMusic.volume = part;
+		leavingMusic.volume = leavingLevel * (1 - part);
+		if (part >= 1) {
+			endLeavingMusic ();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the leaving track, if there is one, and gives it back the volume it had before its
+	/// fade, so that it can be heard when it is played again.
+	/// </summary>
+	void endLeavingMusic () {
+	
+		if (leavingMusic == null) {
+			return;
+		}
+		print (leavingMusic.name);
+		leavingMusic.Stop();
+		leavingMusic.volume = leavingLevel;
+		leavingMusic = null;
+	}
 	public void enemyComing () {
 	enemyShips.GetComponent<Animation>().Play ("flying danger");
 	}
@@ -160,6 +221,10 @@
 	
 	CamMain.GetComponent<Animation>().Play ("look at coming");
 	fadeObj2.GetComponent<Animation>().Play ("fade out");
+	
+	if (thirdMusic != null) {
+		changeMusic (thirdMusic);
+	}
 	}
 	
 	public void OpenComePortal () {
